An array built from a sequence takes its element type from the very first entry, even when that entry is null. Null followed by a real value is therefore rejected, while the same values in the other order are accepted. An array holding only nulls can never receive a real value afterwards.

Nulls should not decide the type. The first real value should, whether it arrives at construction or later through adding, inserting or setting. Building from a sequence should read it only once. Arrays that already have a real element type, explicitly typed construction and the failure on an empty sequence must behave as before.

The constructor that takes only a sequence sets ValueType from source.First(), with a null reference mapped to Null.Instance. Every element is then checked against that type. Nothing in this treats a null first entry as special, so a leading null fixes ValueType at DataType.Null. The check lets null values through and asks everything else to be assignable to DataType.Null, which probably no real type is.

A concrete case makes the asymmetry plain. Take inner, itself an Array, so its Type is DataType.Array. Building from inner followed by null gives ValueType DataType.Array and two elements. Building from null followed by inner takes DataType.Null from index 0 and then throws ArgumentException for index 1, saying that values must be assignable to the null type and that an array type was found. The two inputs hold the same values, and null is allowed in an array of any type, so order should not matter here.

The second half of the problem appears later in an array's life. A sequence of two nulls builds without complaint and has ValueType DataType.Null. From then on Add, AddRange, Insert, InsertRange, Set and SetAll all compare against that type, so the array can only ever hold more nulls. The caller never chose that restriction; it fell out of the inference. Fixing only the constructor would move the trap from construction to the first mutation, so both belong in the same piece of work.

The rule I want is that DataType.Null as an element type means the type is still open. The first value with a real type settles it, and everything after that must be assignable to the settled type. This is safe for the elements already stored, because an array whose ValueType is DataType.Null holds only null values, and those are legal whatever type comes later. I record that next to the element rule on the values field, since the whole approach rests on it.

I considered looking for the first non-null element in the sequence with a separate query and leaving the check alone. That covers the constructor but enumerates the source a second time, as First() followed by Select already does today. A sequence backed by a one-shot reader, or one that produces new values on each pass, could then give a type that does not belong to the stored elements. Settling the type during the checking pass avoids that, and the same step serves the mutators.

So the decision goes into one small static helper, TryAcceptType, which receives the candidate's type and the element type so far by reference. A null type is accepted and leaves the element type untouched. If the element type is still DataType.Null, the candidate's type replaces it and is accepted. Otherwise the answer is the same IsAssignableTo call the present code makes. For an array with a real type the helper gives exactly the result of the current condition.

The helper returns a bool instead of throwing because the call sites word their failures differently. Add, Insert, Set and the range methods each have their own ArgumentException text, and SetAll deliberately throws InvalidOperationException because the bad value comes from its callback. Those texts and exception types stay where they are. In the places that check several values, the message now names the settled type, which equals ValueType unless the type was open when the call began.

Evaluation order needs care in AddRange and InsertRange. The check runs inside a lazy Select while ImmutableList enumerates, so the settled type is known only once the new list exists. I build the list into a local first and pass elementType to the private constructor afterwards. Keeping the lazy pipeline also keeps how a null sequence is rejected, and an invalid position handed to InsertRange should still be refused by the list before any value is looked at.

The untyped constructor follows the same order, and without First() it needs its own answer for an empty source. There is still nothing to take a type from, so it throws InvalidOperationException as First() does now, with the familiar wording that the sequence contains no elements. When every element is a null value, construction succeeds and ValueType is DataType.Null, as today. The difference is that this type can now be settled later.

The typed constructor is a deliberate exception. Someone who passes DataType.Null together with a sequence has stated a type, and handing back an array whose ValueType differs from the argument would be surprising. It keeps its check, and I say so in a comment there. An array created that way, or empty with DataType.Null, does still take a type from a later mutation, because a mutator cannot tell a stated null type from an inferred one. The program also creates empty arrays from a member type worked out at run time; if that type is ever DataType.Null, the first real value now decides, which is more useful than a permanent refusal.

SetAll settles the type across its loop. On an array of two nulls, a callback that returns inner for index 0 and null for index 1 currently throws at index 0. With the new rule it yields an array of type DataType.Array holding inner and null. If the callback returned something not assignable to DataType.Array for index 1, it would throw InvalidOperationException naming the array type. Returning the same instance when nothing differs is unaffected. Its parameter description claims the result must match the old value's type, which is already narrower than the check, so I correct it along the way.

Since arrays are immutable, settling a type never alters the array the call was made on. It keeps DataType.Null, and only the returned array carries the new type. Two separate results derived from one open array can therefore end up with different element types, which is fine. The public signatures do not change, so the explicit interface members that forward to these methods need nothing.

Tests should pin construction from null then inner, and from several nulls then inner, checking both ValueType and Count. A sequence of only nulls should give DataType.Null, and Add, AddRange, Insert, InsertRange, Set and SetAll on it should each return an array typed by the first real value while the source array still reports DataType.Null. Within a single AddRange, a real value followed by one that is not assignable to it should fail with the second value's index.

The remaining cases guard what must not move. An empty sequence throws InvalidOperationException, an iterator that counts its enumerations is read once, and the typed constructor given DataType.Null with inner still throws ArgumentException. For an array that already has a real type, a rejected value should produce the same message as now. It is also worth checking whether any existing test relies on a null-typed array refusing real values, since that is the one behaviour this intentionally reverses.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Every element is either Null.Instance or a value whose type is assignable to ValueType,
         /// and a null reference is never stored. The public constructors and mutators all enforce
-        /// this, so the read methods can rely on it without checking.
+        /// this, so the read methods can rely on it without checking. When ValueType is
+        /// DataType.Null, every element is a null value. Such an array can therefore take on any
+        /// element type later without its existing elements breaking the rule.
         /// </summary>
         private readonly ImmutableList<IDataTypeValue> values;
 
@@ -23,7 +25,9 @@
         public DataType Type => DataType.Array;
 
         /// <summary>
-        /// Gets the type of the values in the array.
+        /// Gets the type of the values in the array. <see cref="DataType.Null"/> means that the type is
+        /// still open: the first value of another type that is added, inserted or set decides the
+        /// type of the resulting array.
         /// </summary>
         public DataType ValueType { get; }
 
@@ -58,6 +62,9 @@
         public Array(DataType valueType, IEnumerable<IDataTypeValue> source)
         {
             ValueType = valueType;
+            // The type passed here is taken as stated, even if it is DataType.Null, and is never
+            // replaced by the type of an element. Only the constructor without a type and the
+            // mutators let a value decide the type.
             // A null element becomes Null.Instance before the type check, so it is always
             // accepted. The index in the error message is the element's position in source. The
             // list is built by enumerating once, and the first element that fails stops
@@ -91,19 +98,27 @@
         /// <param name="source">The initial values of the array.</param>
         public Array(IEnumerable<IDataTypeValue> source)
         {
-            // ValueType is the type of the first element, not a type common to all elements. Later
-            // elements must be assignable to that type. If the first element is a Null value,
-            // ValueType becomes DataType.Null. An empty source makes First throw
-            // InvalidOperationException.
-            ValueType = (source.First() ?? Null.Instance).Type;
-            // Same rule as the typed constructor, but checked against the type taken from the
-            // first element. The first element always passes its own check.
+            // ValueType is the type of the first element that is not a null value. It is not a type
+            // common to all elements: later elements must be assignable to it. If every element is
+            // a null value, ValueType is DataType.Null and the type stays open.
+            DataType elementType = DataType.Null;
+            // The check settles elementType while the list is being built, so ValueType is assigned
+            // only afterwards. The source is enumerated once, which makes it safe to pass a
+            // sequence that can be read only once or that yields new values on each pass.
             values = source.Select(v => v ?? Null.Instance).Select(GetValueWithTypeCheck).ToImmutableList();
+            if (values.IsEmpty)
+            {
+                // There is no element to take a type from. Use the typed constructor to create an
+                // empty array.
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+
+            ValueType = elementType;
             IDataTypeValue GetValueWithTypeCheck(IDataTypeValue v, int index)
             {
-                if (v.Type != DataType.Null && !v.Type.IsAssignableTo(ValueType))
-                {
-                    throw new ArgumentException($"All values must be assignable to ({ValueType}) or be {DataType.Null}. Found {v.Type} at index {index}.", nameof(source));
+                if (!TryAcceptType(v.Type, ref elementType))
+                {
+                    throw new ArgumentException($"All values must be assignable to ({elementType}) or be {DataType.Null}. Found {v.Type} at index {index}.", nameof(source));
                 }
 
                 return v;
@@ -114,20 +129,24 @@
         /// Adds a value to the end of the array. If the value is <c>null</c>, it will be added as <see cref="Null.Instance"/>.
         /// </summary>
         /// <param name="value">The value to add the the array. If value is <c>null</c>, it will be added as <see cref="Null.Instance"/>.</param>
-        /// <returns>A new array including the added value.</returns>
+        /// <returns>
+        /// A new array including the added value. If the type of this array is still open, the new
+        /// array takes the type of the added value.
+        /// </returns>
         public Array Add(IDataTypeValue value)
         {
             var usedValue = value ?? Null.Instance;
-            // DataType.Null is exempt from the assignability check, so an empty slot can be added
-            // to an array of any element type.
-            if (usedValue.Type != DataType.Null && !usedValue.Type.IsAssignableTo(ValueType))
+            var elementType = ValueType;
+            // A null value is always accepted, so an empty slot can be added to an array of any
+            // element type.
+            if (!TryAcceptType(usedValue.Type, ref elementType))
             {
                 throw new ArgumentException($"The new value must be assignable to the type ({ValueType}) of existing array values or be {DataType.Null}. Found {usedValue.Type}.", nameof(value));
             }
 
-            // The current array is left unchanged. The result shares structure with it through
-            // ImmutableList.
-            return new Array(ValueType, values.Add(usedValue));
+            // The current array is left unchanged, including its ValueType. The result shares
+            // structure with it through ImmutableList.
+            return new Array(elementType, values.Add(usedValue));
         }
 
         /// <summary>
@@ -140,20 +159,27 @@
         /// Adds values to the end of the array. If any value is <c>null</c>, they will be added as <see cref="Null.Instance"/>.
         /// </summary>
         /// <param name="values">The values to add the the array. If any value is <c>null</c>, they will be added as <see cref="Null.Instance"/>.</param>
-        /// <returns>A new array including the added values.</returns>
+        /// <returns>
+        /// A new array including the added values. If the type of this array is still open, the
+        /// first added value that is not a null value decides the type of the new array.
+        /// </returns>
         public Array AddRange(IEnumerable<IDataTypeValue> values)
         {
+            var elementType = ValueType;
             // The check runs lazily while ImmutableList.AddRange enumerates. A failing value
             // throws before any array is returned, and this array is not modified. The index in
             // the message is the position within the added values, not the position in the
             // resulting array. For example, the second added value to an array of 3 is reported as
             // index 1, not 4.
-            return new Array(ValueType, this.values.AddRange(values.Select(v => v ?? Null.Instance).Select(GetValueWithTypeCheck)));
+            var newValues = this.values.AddRange(values.Select(v => v ?? Null.Instance).Select(GetValueWithTypeCheck));
+
+            // The check may have settled elementType, so it is read only once the list is built.
+            return new Array(elementType, newValues);
             IDataTypeValue GetValueWithTypeCheck(IDataTypeValue v, int index)
             {
-                if (v.Type != DataType.Null && !v.Type.IsAssignableTo(ValueType))
-                {
-                    throw new ArgumentException($"All values must be assignable to ({ValueType}) or be {DataType.Null}. Found {v.Type} at index {index}.", nameof(values));
+                if (!TryAcceptType(v.Type, ref elementType))
+                {
+                    throw new ArgumentException($"All values must be assignable to ({elementType}) or be {DataType.Null}. Found {v.Type} at index {index}.", nameof(values));
                 }
 
                 return v;
@@ -290,15 +316,20 @@
         /// </summary>
         /// <param name="index">The zero-based index at which value should be inserted.</param>
         /// <param name="value">The value to insert. If value is <c>null</c>, it will be inserted as <see cref="Null.Instance"/>.</param>
+        /// <returns>
+        /// A new array including the inserted value. If the type of this array is still open, the
+        /// new array takes the type of the inserted value.
+        /// </returns>
         public Array Insert(int index, IDataTypeValue value)
         {
             var usedValue = value ?? Null.Instance;
-            if (usedValue.Type != DataType.Null && !usedValue.Type.IsAssignableTo(ValueType))
+            var elementType = ValueType;
+            if (!TryAcceptType(usedValue.Type, ref elementType))
             {
                 throw new ArgumentException($"The new value must be of a type assignable to existing array values ({ValueType}) or {DataType.Null}. Found {usedValue.Type}.", nameof(value));
             }
 
-            return new Array(ValueType, values.Insert(index, usedValue));
+            return new Array(elementType, values.Insert(index, usedValue));
         }
 
         ICollectionDataType ICollectionDataType.Insert(int index, IDataTypeValue value) => Insert(index, value);
@@ -308,17 +339,25 @@
         /// </summary>
         /// <param name="index">The zero-based index at which value should be inserted.</param>
         /// <param name="values">The value to insert. If the value is <c>null</c>, it will be inserted as <see cref="Null.Instance"/>.</param>
+        /// <returns>
+        /// A new array including the inserted values. If the type of this array is still open, the
+        /// first inserted value that is not a null value decides the type of the new array.
+        /// </returns>
         public Array InsertRange(int index, IEnumerable<IDataTypeValue> values)
         {
+            var elementType = ValueType;
             // As in AddRange, the reported index i is the position within the inserted values. The
             // final position of that value is index + i. For example, inserting at 5 and failing
             // on i = 2 refers to slot 7 of the result.
-            return new Array(ValueType, this.values.InsertRange(index, values.Select(v => v ?? Null.Instance).Select(GetValueWithTypeCheck)));
+            var newValues = this.values.InsertRange(index, values.Select(v => v ?? Null.Instance).Select(GetValueWithTypeCheck));
+
+            // As in AddRange, elementType is read only once the list is built.
+            return new Array(elementType, newValues);
             IDataTypeValue GetValueWithTypeCheck(IDataTypeValue v, int i)
             {
-                if (v.Type != DataType.Null && !v.Type.IsAssignableTo(ValueType))
-                {
-                    throw new ArgumentException($"New values must be of a type assignable to existing array values ({ValueType}) or {DataType.Null}. Found {v.Type} at index {i}.", nameof(values));
+                if (!TryAcceptType(v.Type, ref elementType))
+                {
+                    throw new ArgumentException($"New values must be of a type assignable to existing array values ({elementType}) or {DataType.Null}. Found {v.Type} at index {i}.", nameof(values));
                 }
 
                 return v;
@@ -402,14 +441,16 @@
                 throw new ArgumentOutOfRangeException(nameof(index), $"The specified index must be within the size of the array. Found {index}.");
             }
 
-            // A null value is stored as Null.Instance, as in Add and Insert.
+            // A null value is stored as Null.Instance, and an open type is settled by the new
+            // value, as in Add and Insert.
             var usedValue = value ?? Null.Instance;
-            if (usedValue.Type != DataType.Null && !usedValue.Type.IsAssignableTo(ValueType))
+            var elementType = ValueType;
+            if (!TryAcceptType(usedValue.Type, ref elementType))
             {
                 throw new ArgumentException($"The new value must be of a type assignable to existing array values ({ValueType}) or {DataType.Null}. Found {usedValue.Type}.", nameof(value));
             }
 
-            return new Array(ValueType, values.SetItem(index, usedValue));
+            return new Array(elementType, values.SetItem(index, usedValue));
         }
 
         ICollectionDataType ICollectionDataType.Set(int index, IDataTypeValue value) => Set(index, value);
@@ -417,13 +458,18 @@
         /// <summary>
         /// Sets all values in the <see cref="Array"/> using the specified function. If the value is <c>null</c>, it will be interpreted as <see cref="Null.Instance"/>.
         /// </summary>
-        /// <param name="newValueFunc">A function taking the index and old value and returning the new value for the index. The value must be the same type as old value or be <see cref="Null.Instance"/></param>
-        /// <returns>A new <see cref="Array"/> of the same type with the new values, if different, or the current array if there were no differences.</returns>
+        /// <param name="newValueFunc">A function taking the index and old value and returning the new value for the index. The value must be assignable to the type of the array or be <see cref="Null.Instance"/></param>
+        /// <returns>
+        /// A new <see cref="Array"/> with the new values, if different, or the current array if there
+        /// were no differences. The new array has the same type as this one, unless that type is
+        /// still open. In that case the first new value that is not a null value decides it.
+        /// </returns>
         public Array SetAll(Func<int, IDataTypeValue, IDataTypeValue> newValueFunc)
         {
             // The builder starts as a copy of the current values. Only slots whose value changed
             // are written.
             var builder = values.ToBuilder();
+            var elementType = ValueType;
             var anyDifferences = false;
             for (var i = 0; i < values.Count; i++)
             {
@@ -431,13 +477,13 @@
                 // A null result from the callback is mapped to Null.Instance before the type
                 // check, so returning null always passes.
                 var newValue = newValueFunc(i, oldValue) ?? Null.Instance;
-                if (newValue.Type != DataType.Null && !newValue.Type.IsAssignableTo(ValueType))
+                if (!TryAcceptType(newValue.Type, ref elementType))
                 {
                     // This is InvalidOperationException rather than ArgumentException, because the
                     // bad value comes from the callback's result and not from an argument. When it
                     // is thrown partway through, nothing is returned and this array is unchanged.
                     // The callback may already have run for the earlier indexes.
-                    throw new InvalidOperationException($"The new value must be of a type assignable to existing array values ({ValueType}) or {DataType.Null}. Found {newValue.Type}.");
+                    throw new InvalidOperationException($"The new value must be of a type assignable to existing array values ({elementType}) or {DataType.Null}. Found {newValue.Type}.");
                 }
 
                 // The static object.Equals is used, so values that are equal but are different
@@ -451,10 +497,39 @@
 
             // When no element changed, the same instance is returned. A caller can use
             // ReferenceEquals to detect that nothing changed.
-            return anyDifferences ? new Array(ValueType, builder.ToImmutable()) : this;
+            return anyDifferences ? new Array(elementType, builder.ToImmutable()) : this;
         }
 
         ICollectionDataType ICollectionDataType.SetAll(Func<int, IDataTypeValue, IDataTypeValue> newValueFunc) => SetAll(newValueFunc);
+
+        /// <summary>
+        /// Determines whether a value of the given type may be stored next to values of the element
+        /// type, and settles the element type if it is still open.
+        /// </summary>
+        /// <param name="type">The type of the value to store.</param>
+        /// <param name="elementType">
+        /// The element type so far. If it is <see cref="DataType.Null"/>, it is replaced by the first
+        /// other type that is passed in. It is never changed when the result is <c>false</c>.
+        /// </param>
+        /// <returns><c>true</c> if the value may be stored; otherwise, <c>false</c></returns>
+        private static bool TryAcceptType(DataType type, ref DataType elementType)
+        {
+            // A null value fits in every array and says nothing about the element type.
+            if (type == DataType.Null)
+            {
+                return true;
+            }
+
+            // Only null values have been accepted so far, and they fit any type, so this value is
+            // free to decide.
+            if (elementType == DataType.Null)
+            {
+                elementType = type;
+                return true;
+            }
+
+            return type.IsAssignableTo(elementType);
+        }
 
         #region overloads and implementations
 
